The scoring code for an audit item handles each of the three check methods (documentation, observation, interview) by hand, once per method. Each method's columns, detail type key, display text, removal marker and lookup filter are paired only by their position in the code, across item scoring, the judgement text and the detail-row sync. A rule changed for one method has to be repeated twice more, and a mismatched pair would go unnoticed. Each per-method rule should be written once and applied to all three methods in the same order. Scores, verdicts, texts and detail rows must stay exactly as they are now.

Today the item scoring step declares six variables, a raw and a clamped result for each of documentation, observation and interview. It parses three cells, applies three forced-1 checks and three clamps. The summed branch has three near-identical ifs, and the write-back has three lines. The judgement text step repeats the pattern. htbType is filled with three Add calls. The second pass computes blnType1, blnType2 and blnType3 from three copies of one expression. It then has three copies of the drop block (append a marker, clear a text column) and three copies of the add block (check a filter, add a row with a type key).

Nothing links these copies except their position. The documentation method is CachedText98 for its result, CachedText277 for its forced flag and CachedText281 for its excluded column. Its detail type key is CachedText144, shown as CachedText101. In the second pass it uses text column CachedText124, marker CachedText291 and filter CachedText297. Observation and interview each have their own eight names. All of these are opaque StringTable calls, so a reader cannot check that a given block uses the right partner. If the add block for the second type checked CachedText297 instead of CachedText298, it would still compile. The only symptom would be duplicated or missing detail rows. A change to one of these rules, such as how a result is clamped, also has to be made three times in each step.

I want one description per method: a small private nested type that holds the eight names as readonly fields. A static method returns the three instances in the fixed order documentation, observation, interview. Every place that handles the methods then loops over that array with one copy of the rule. The pairing appears once, as three constructor calls in one place, where the columns of each method sit on the same line and can be checked side by side.

I considered reusing htbType as the table, since it already maps type keys to display text. It is a Hashtable, and its enumeration order is not guaranteed. Order matters here. The markers in strRemoveTypes are joined in method order. The new detail rows are added in method order, and each add's existence check runs after the previous add. A plain array keeps that order. I also considered helper methods that take the eight strings as parameters, with no new type. That keeps three long argument lists at every call site, which is the same pairing problem in a new place. So htbType stays, but it is filled by looping over the array and adding each method's type key and display text. Lookups, including the exception an unknown detail type raises today, do not change.

In the scoring step, a helper reads one method's raw result. It calls TryParse on the result column, which leaves 0 on failure, then sets 1 if the forced column equals CachedText39. This is the same per-method sequence as before. The only difference is that the three parses no longer all run before the three forced checks, and these reads have no side effects. The raw values go into an Int32 array, which replaces the three "Before" variables.

The summed branch loops over the methods and adds each raw value whose excluded column is not CachedText39. In the required branch, a second helper clamps each raw value: above 1 becomes 0, anything else passes through. The clamped values are totalled into a local before the comparison with intRequired. The clamped values are never stored, which is what the existing comment says. The write-back loops over the methods and writes each raw value to its result column, still in the order documentation, observation, interview, and still before CachedText103 receives the point.

Take a row whose type contains CachedText280, with raw results 2, 0 and 1, no forced flags, and only the observation excluded column equal to CachedText39. Today the point is 2 + 1 = 3, and the cells are written back as 2, 0, 1. With the loop, the same three raw values are read, the observation term is skipped, and the point is again 3 with the same write-back.

For the required branch, take a type where intRequired is 2, with raw results 1, 0, 1. The clamped total is 2, so the allotment from CachedText112 is parsed into intPoint, as it is now. If the first raw result were 2, today's clamp turns it into 0. The helper does the same, so the total is 1, the point stays 0, and 2 is still written back.

In the second pass, a third helper evaluates the keep rule for one method. The method is kept if its result equals CachedText289, or if its excluded column is not CachedText39 and its result equals CachedText39. I read the result cell once into a string and keep the existing || and && grouping, so the precedence the comment describes still holds. All three kept flags go into a Boolean array before anything is cleared, as today. An item whose CachedText95 column equals CachedText26 still has its flags computed first and then all set to false. This keeps evaluation the same: if a column were missing, the exception would still be raised at the same point, rather than skipped by an early short-circuit.

The drop loop builds strRemoveTypes with the CachedText290 separator only between entries. It clears each dropped method's text column. The removal Select, which returns an array, and the foreach over it stay as they are. The add loop keeps the && short-circuit, so the existence Select runs only for kept methods. It adds a row holding the category, the item number, the method's type key and three CachedText4 values, so the row layout is unchanged.

Some edge cases must keep today's behaviour. Negative results are not clamped and still count toward the required total. A forced flag overrides any parsed value, including one above 1. An item with no dropped methods produces an empty strRemoveTypes, and the removal Select receives the same filter string as before. The method array is built once per step rather than per row. This only changes when the StringTable fragments are fetched, not what they return.

The comments have to follow the code. The file header gains a sentence saying that the three methods are described once and every per-method rule walks that table in order. The keep-rule comment now refers to the method's excluded column instead of naming CachedText281. The forced-flag and clamp comments move into the helpers that now hold those rules. The remaining comments about raw and clamped values, the write-back and the dropped-type markers still describe the new code.

A test should fill the item, category, detail and comment tables with rows that cover every combination: each raw value among empty, 0, 1, 2 and a negative; each forced flag on or off; each excluded column on or off; and the CachedText95 exclusion. It should run Recalculate on the current code and on the new code and compare the written cells, the category verdicts and texts, the summary row, and the detail rows, in order, since the order of added rows is part of the result. Recalculate still takes no arguments and returns nothing, so its callers in the report exporter and the two forms need no changes.

@@ -5,7 +5,9 @@
  * pass rate, and last the overall rate and verdict are written to the summary row. Each step reads
  * columns that an earlier step rewrote, so running them in another order would score against stale
  * values. Rows are found with DataTable.Select filters built from StringTable fragments and the
- * current company and audit ids.
+ * current company and audit ids. The three check methods (documentation, observation and
+ * interview) are described once, as a table of the columns and detail keys each one uses, and
+ * every per-method rule walks that table in the same order.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,43 @@
     /// </summary>
     internal class ScoreCalculator
     {
+        /// <summary>
+        /// The columns and detail keys of one check method. opGetCheckMethods lists the three
+        /// methods in the order documentation, observation, interview, which is also the order in
+        /// which results are written back, removal markers are joined and detail rows are added.
+        /// </summary>
+        private sealed class CheckMethod
+        {
+            /// <summary>The item column holding the method's result.</summary>
+            public readonly String strResultColumn;
+            /// <summary>The item column that forces the result to 1 when it equals CachedText39.</summary>
+            public readonly String strForcedColumn;
+            /// <summary>The item column that leaves the method out of a summed point when it equals CachedText39.</summary>
+            public readonly String strExcludedColumn;
+            /// <summary>The detail type key of the method.</summary>
+            public readonly String strDetailType;
+            /// <summary>The text shown for the detail type in the judgement lines.</summary>
+            public readonly String strDisplayText;
+            /// <summary>The item text column cleared when the method's details are dropped.</summary>
+            public readonly String strTextColumn;
+            /// <summary>The marker appended to the removal filter when the method is dropped.</summary>
+            public readonly String strRemoveMarker;
+            /// <summary>The filter suffix that finds an existing detail row of the method.</summary>
+            public readonly String strExistsFilter;
+
+            public CheckMethod(String strResultColumn, String strForcedColumn, String strExcludedColumn, String strDetailType, String strDisplayText, String strTextColumn, String strRemoveMarker, String strExistsFilter)
+            {
+                this.strResultColumn = strResultColumn;
+                this.strForcedColumn = strForcedColumn;
+                this.strExcludedColumn = strExcludedColumn;
+                this.strDetailType = strDetailType;
+                this.strDisplayText = strDisplayText;
+                this.strTextColumn = strTextColumn;
+                this.strRemoveMarker = strRemoveMarker;
+                this.strExistsFilter = strExistsFilter;
+            }
+        }
+
         /// <summary>点数・判定の再計算</summary>
         public static void Recalculate()
         {
@@ -36,56 +75,21 @@
         /// <summary>各項目の点数を計算する</summary>
         private static void opCalculationBeforeResult()
         {
+            // The three check methods, in the order documentation, observation, interview. Every
+            // per-method rule below walks this table, so each rule is written once.
+            CheckMethod[] aryMethods = ScoreCalculator.opGetCheckMethods();
             // Walks every item row in the table with no company or audit filter, and rewrites each
             // row's three check results and its point.
             foreach (DataRow dr in AuditData.Data.Tables[StringTable.CachedText20()].Rows)
             {
                 String strMethods = dr[StringTable.CachedText94()].ToString();
-                Int32 intDocumentationResult = 0;
-                Int32 intBeforeDocumentationResult = 0;
-                Int32 intObservationResult = 0;
-                Int32 intBeforeObservationResult = 0;
-                Int32 intInterviewResult = 0;
-                Int32 intBeforeInterviewResult = 0;
-                // TryParse leaves 0 when a cell is empty or is not an integer, so such a result
-                // counts as 0.
-                Int32.TryParse(dr[StringTable.CachedText98()].ToString(), out intDocumentationResult);
-                Int32.TryParse(dr[StringTable.CachedText104()].ToString(), out intObservationResult);
-                Int32.TryParse(dr[StringTable.CachedText106()].ToString(), out intInterviewResult);
-                // When the matching flag column equals CachedText39, the result becomes 1 whatever
-                // the cell held, and that 1 is also what gets written back below.
-                if (dr[StringTable.CachedText277()].ToString() == StringTable.CachedText39())
-                {
-                    intDocumentationResult = 1;
-                }
-                if (dr[StringTable.CachedText278()].ToString() == StringTable.CachedText39())
-                {
-                    intObservationResult = 1;
-                }
-                if (dr[StringTable.CachedText279()].ToString() == StringTable.CachedText39())
-                {
-                    intInterviewResult = 1;
-                }
-
-                // The raw values, which may exceed 1, feed the summed scoring branch and the
-                // write-back. The copies below are clamped so that each check adds at most 1 to
-                // the count compared against intRequired.
-                intBeforeDocumentationResult = intDocumentationResult;
-                intBeforeObservationResult = intObservationResult;
-                intBeforeInterviewResult = intInterviewResult;
-                // A value above 1 counts as 0 here, not 1, so only an exact 1 counts toward the
-                // required number of checks; values of 0 or below pass through unchanged.
-                if (intDocumentationResult > 1)
-                {
-                    intDocumentationResult = 0;
-                }
-                if (intObservationResult > 1)
-                {
-                    intObservationResult = 0;
-                }
-                if (intInterviewResult > 1)
-                {
-                    intInterviewResult = 0;
+                // The raw result of each method, after any forced 1. These raw values, which may
+                // exceed 1, feed the summed scoring branch and the write-back; only the count
+                // compared against intRequired uses clamped copies.
+                Int32[] intResults = new Int32[aryMethods.Length];
+                for (Int32 intMethod = 0; intMethod < aryMethods.Length; intMethod++)
+                {
+                    intResults[intMethod] = ScoreCalculator.opReadResult(dr, aryMethods[intMethod]);
                 }
                 Int32 intPoint = 0;
                 // Types containing CachedText280 are scored by summing the raw results of each
@@ -94,17 +98,12 @@
                 // 1 = 3 points.
                 if (strMethods.Contains(StringTable.CachedText280()))
                 {
-                    if (dr[StringTable.CachedText281()].ToString() != StringTable.CachedText39())
-                    {
-                        intPoint += intBeforeDocumentationResult;
-                    }
-                    if (dr[StringTable.CachedText282()].ToString() != StringTable.CachedText39())
-                    {
-                        intPoint += intBeforeObservationResult;
-                    }
-                    if (dr[StringTable.CachedText283()].ToString() != StringTable.CachedText39())
-                    {
-                        intPoint += intBeforeInterviewResult;
+                    for (Int32 intMethod = 0; intMethod < aryMethods.Length; intMethod++)
+                    {
+                        if (dr[aryMethods[intMethod].strExcludedColumn].ToString() != StringTable.CachedText39())
+                        {
+                            intPoint += intResults[intMethod];
+                        }
                     }
                 }
                 else
@@ -118,7 +117,12 @@
                     // the item earns its full allotment from CachedText112, otherwise 0. Example:
                     // intRequired 2 with results 1, 0, 1 sums to 2 and earns the full allotment;
                     // 1, 0, 0 earns 0.
-                    if (intDocumentationResult + intObservationResult + intInterviewResult >= intRequired)
+                    Int32 intPassed = 0;
+                    for (Int32 intMethod = 0; intMethod < aryMethods.Length; intMethod++)
+                    {
+                        intPassed += ScoreCalculator.opClampResult(intResults[intMethod]);
+                    }
+                    if (intPassed >= intRequired)
                     {
                         // If the allotment cell does not parse, intPoint stays 0 even when enough
                         // checks passed.
@@ -129,9 +133,10 @@
                 // The raw results, including any forced 1, replace the stored cells, so
                 // opSetJudgementText and any later run see the normalised values. The clamped
                 // copies are never stored.
-                dr[StringTable.CachedText98()] = intBeforeDocumentationResult;
-                dr[StringTable.CachedText104()] = intBeforeObservationResult;
-                dr[StringTable.CachedText106()] = intBeforeInterviewResult;
+                for (Int32 intMethod = 0; intMethod < aryMethods.Length; intMethod++)
+                {
+                    dr[aryMethods[intMethod].strResultColumn] = intResults[intMethod];
+                }
                 // This is the point that opCalculationResult and opCalculationTotalResult add up.
                 dr[StringTable.CachedText103()] = intPoint;
             }
@@ -226,10 +231,12 @@
             DataRow[] drLarge = AuditData.Data.Tables[StringTable.CachedText72()].Select(StringTable.CachedText73() + AuditData.CompanyId + StringTable.CachedText74() + AuditData.AuditId + StringTable.CachedText75());
             // Maps each of the three detail type keys to the text shown for that type in the
             // judgement lines.
+            CheckMethod[] aryMethods = ScoreCalculator.opGetCheckMethods();
             Hashtable htbType = new Hashtable();
-            htbType.Add(StringTable.CachedText144(), StringTable.CachedText101());
-            htbType.Add(StringTable.CachedText145(), StringTable.CachedText105());
-            htbType.Add(StringTable.CachedText146(), StringTable.CachedText107());
+            foreach (CheckMethod cmMethod in aryMethods)
+            {
+                htbType.Add(cmMethod.strDetailType, cmMethod.strDisplayText);
+            }
 
             for (Int32 intIndex = 0; intIndex < drLarge.Length; intIndex++)
             {
@@ -291,50 +298,37 @@
                     DataRow[] drItems = AuditData.Data.Tables[StringTable.CachedText20()].Select(StringTable.CachedText73() + AuditData.CompanyId + StringTable.CachedText74() + AuditData.AuditId + StringTable.CachedText92() + intLarge + StringTable.CachedText288() + intNo + StringTable.CachedText54(), StringTable.CachedText284());
                     foreach (DataRow dr in drItems)
                     {
-                        String strRemoveTypes = StringTable.CachedText4();
-                        // Because && binds tighter than ||, a type is kept when its result equals
-                        // CachedText289, or when its CachedText281 column is not CachedText39 and
-                        // its result equals CachedText39. The results compared are the integers
-                        // that opCalculationBeforeResult wrote.
-                        Boolean blnType1 = dr[StringTable.CachedText98()].ToString() == StringTable.CachedText289() || dr[StringTable.CachedText281()].ToString() != StringTable.CachedText39() && dr[StringTable.CachedText98()].ToString() == StringTable.CachedText39();
-                        Boolean blnType2 = dr[StringTable.CachedText104()].ToString() == StringTable.CachedText289() || dr[StringTable.CachedText282()].ToString() != StringTable.CachedText39() && dr[StringTable.CachedText104()].ToString() == StringTable.CachedText39();
-                        Boolean blnType3 = dr[StringTable.CachedText106()].ToString() == StringTable.CachedText289() || dr[StringTable.CachedText283()].ToString() != StringTable.CachedText39() && dr[StringTable.CachedText106()].ToString() == StringTable.CachedText39();
+                        // Every method's keep flag is computed before any text column is cleared.
+                        // The results compared are the integers that opCalculationBeforeResult
+                        // wrote.
+                        Boolean[] blnKeep = new Boolean[aryMethods.Length];
+                        for (Int32 intMethod = 0; intMethod < aryMethods.Length; intMethod++)
+                        {
+                            blnKeep[intMethod] = ScoreCalculator.opIsTypeKept(dr, aryMethods[intMethod]);
+                        }
                         // An item whose CachedText95 column equals CachedText26 keeps no detail
                         // types at all.
                         if (dr[StringTable.CachedText95()].ToString() == StringTable.CachedText26())
                         {
-                            blnType1 = false;
-                            blnType2 = false;
-                            blnType3 = false;
+                            for (Int32 intMethod = 0; intMethod < aryMethods.Length; intMethod++)
+                            {
+                                blnKeep[intMethod] = false;
+                            }
                         }
                         // Each dropped type appends its marker to strRemoveTypes, separated by
                         // CachedText290, and clears that type's text column on the item.
-                        if (!blnType1)
-                        {
-                            if (strRemoveTypes != StringTable.CachedText4())
+                        String strRemoveTypes = StringTable.CachedText4();
+                        for (Int32 intMethod = 0; intMethod < aryMethods.Length; intMethod++)
+                        {
+                            if (!blnKeep[intMethod])
                             {
-                                strRemoveTypes += StringTable.CachedText290();
+                                if (strRemoveTypes != StringTable.CachedText4())
+                                {
+                                    strRemoveTypes += StringTable.CachedText290();
+                                }
+                                strRemoveTypes += aryMethods[intMethod].strRemoveMarker;
+                                dr[aryMethods[intMethod].strTextColumn] = StringTable.CachedText4();
                             }
-                            strRemoveTypes += StringTable.CachedText291();
-                            dr[StringTable.CachedText124()] = StringTable.CachedText4();
-                        }
-                        if (!blnType2)
-                        {
-                            if (strRemoveTypes != StringTable.CachedText4())
-                            {
-                                strRemoveTypes += StringTable.CachedText290();
-                            }
-                            strRemoveTypes += StringTable.CachedText292();
-                            dr[StringTable.CachedText127()] = StringTable.CachedText4();
-                        }
-                        if (!blnType3)
-                        {
-                            if (strRemoveTypes != StringTable.CachedText4())
-                            {
-                                strRemoveTypes += StringTable.CachedText290();
-                            }
-                            strRemoveTypes += StringTable.CachedText293();
-                            dr[StringTable.CachedText129()] = StringTable.CachedText4();
                         }
 
                         DataTable dtDetail = AuditData.Data.Tables[StringTable.CachedText147()];
@@ -349,17 +343,12 @@
                         // details and their text survive repeated runs. The new row holds the
                         // category, the item number and the type key, with its last three columns
                         // set to CachedText4.
-                        if (blnType1 && dtDetail.Select(strKey + StringTable.CachedText297()).Length == 0)
-                        {
-                            dtDetail.Rows.Add(new Object[] { dr[StringTable.CachedText23()].ToString(), dr[StringTable.CachedText25()].ToString(), StringTable.CachedText144(), StringTable.CachedText4(), StringTable.CachedText4(), StringTable.CachedText4() });
-                        }
-                        if (blnType2 && dtDetail.Select(strKey + StringTable.CachedText298()).Length == 0)
-                        {
-                            dtDetail.Rows.Add(new Object[] { dr[StringTable.CachedText23()].ToString(), dr[StringTable.CachedText25()].ToString(), StringTable.CachedText145(), StringTable.CachedText4(), StringTable.CachedText4(), StringTable.CachedText4() });
-                        }
-                        if (blnType3 && dtDetail.Select(strKey + StringTable.CachedText299()).Length == 0)
-                        {
-                            dtDetail.Rows.Add(new Object[] { dr[StringTable.CachedText23()].ToString(), dr[StringTable.CachedText25()].ToString(), StringTable.CachedText146(), StringTable.CachedText4(), StringTable.CachedText4(), StringTable.CachedText4() });
+                        for (Int32 intMethod = 0; intMethod < aryMethods.Length; intMethod++)
+                        {
+                            if (blnKeep[intMethod] && dtDetail.Select(strKey + aryMethods[intMethod].strExistsFilter).Length == 0)
+                            {
+                                dtDetail.Rows.Add(new Object[] { dr[StringTable.CachedText23()].ToString(), dr[StringTable.CachedText25()].ToString(), aryMethods[intMethod].strDetailType, StringTable.CachedText4(), StringTable.CachedText4(), StringTable.CachedText4() });
+                            }
                         }
                     }
                 }
@@ -410,5 +399,57 @@
             dr_[StringTable.CachedText78()] = intRetVal.ToString();
             dr_[StringTable.CachedText103()] = intResult.ToString();
         }
+
+        /// <summary>検査方法の一覧を返す（書類・観察・面談の順）</summary>
+        private static CheckMethod[] opGetCheckMethods()
+        {
+            return new CheckMethod[]
+            {
+                // Documentation
+                new CheckMethod(StringTable.CachedText98(), StringTable.CachedText277(), StringTable.CachedText281(), StringTable.CachedText144(), StringTable.CachedText101(), StringTable.CachedText124(), StringTable.CachedText291(), StringTable.CachedText297()),
+                // Observation
+                new CheckMethod(StringTable.CachedText104(), StringTable.CachedText278(), StringTable.CachedText282(), StringTable.CachedText145(), StringTable.CachedText105(), StringTable.CachedText127(), StringTable.CachedText292(), StringTable.CachedText298()),
+                // Interview
+                new CheckMethod(StringTable.CachedText106(), StringTable.CachedText279(), StringTable.CachedText283(), StringTable.CachedText146(), StringTable.CachedText107(), StringTable.CachedText129(), StringTable.CachedText293(), StringTable.CachedText299())
+            };
+        }
+
+        /// <summary>検査方法1件分の判定結果を読み取る</summary>
+        private static Int32 opReadResult(DataRow dr, CheckMethod cmMethod)
+        {
+            Int32 intResult = 0;
+            // TryParse leaves 0 when a cell is empty or is not an integer, so such a result
+            // counts as 0.
+            Int32.TryParse(dr[cmMethod.strResultColumn].ToString(), out intResult);
+            // When the method's flag column equals CachedText39, the result becomes 1 whatever
+            // the cell held, and that 1 is also what gets written back.
+            if (dr[cmMethod.strForcedColumn].ToString() == StringTable.CachedText39())
+            {
+                intResult = 1;
+            }
+            return intResult;
+        }
+
+        /// <summary>必要判定数と比べるための判定結果を返す</summary>
+        private static Int32 opClampResult(Int32 intResult)
+        {
+            // A value above 1 counts as 0 here, not 1, so only an exact 1 counts toward the
+            // required number of checks; values of 0 or below pass through unchanged.
+            if (intResult > 1)
+            {
+                return 0;
+            }
+            return intResult;
+        }
+
+        /// <summary>検査方法の明細を残すかどうかを返す</summary>
+        private static Boolean opIsTypeKept(DataRow dr, CheckMethod cmMethod)
+        {
+            String strResult = dr[cmMethod.strResultColumn].ToString();
+            // Because && binds tighter than ||, a type is kept when its result equals
+            // CachedText289, or when its excluded column is not CachedText39 and its result
+            // equals CachedText39.
+            return strResult == StringTable.CachedText289() || dr[cmMethod.strExcludedColumn].ToString() != StringTable.CachedText39() && strResult == StringTable.CachedText39();
+        }
     }
 }
